Zooming the template preview is clumsy. The zoom buttons move by a flat 25 points from wherever the preview stands, so after a fit that gives 87% they go to 112% and 137% and never land on 100%. There is no keyboard way to zoom, and a fit choice typed in different case is ignored.

The buttons should stop at familiar zoom levels. Ctrl+Plus and Ctrl+Minus should do the same, and Ctrl+0 should return to 100%. Fit choices should be accepted in any case, and the 1% to 800% limits should hold for every percentage applied.

The zoom of the preview is held as text, and each place that uses it reads that text by its own rules. ApplyZoom compares it exactly with FitToPageText and FitToWidthText, then strips the percent sign and parses a whole number, falling back to 100. UpdateZoomControls decides whether a fit is active with StartsWith("Fit"). OnZoomComboChanged has a third reading, with its own limits of 1 and 800, and the buttons and the slider each format their own percentage.

The most noticeable effect is in OnClickZoomButton. It takes the current percentage from the control and adds or subtracts 25, limited by the slider's range. That is harmless while the zoom is a multiple of 25, but a fit can give almost any number. From 87% the plus button gives 112%, then 137%, then 162%. The minus button gives 62%, then 37%. Getting back to 100% means using the box or the slider.

A flat step is also uneven in effect. Going from 25% to 50% doubles the page, while going from 775% to 800% barely changes it. A short ascending list of levels, close together at the small end and further apart at the large end, solves both problems. The list I want is 20, 25, 33, 50, 67, 75, 100, 125, 150, 200, 250, 300, 400, 500, 600 and 800. Its ends match the slider's 20 to 800, which the comment in UpdateZoomControls states.

With that list, zooming in from 87% gives 100% and zooming out gives 75%. From 100% the neighbours are 125% and 75%, exactly as now, so the commonest click feels the same. From 200% zooming in gives 250% where it gives 225% today. That is an intended difference.

An alternative is to keep the 25-point step and snap to the next multiple of 25. It would fix the 87% case in a line or two, but leaves the coarse jumps below 50% and the long crawl towards 800%. Reusing the entries of the zoom box as levels is also tempting, but those include the fit choices, and stepping would then depend on how the box happens to be filled. A list next to the other static fields is easier to follow.

Rounding matters when looking up the next level. GetZoomPercent returns a fractional value, and the box shows it rounded. If the control reports 99.6, the user sees 100%, and zooming in should go to 125%, not to a 100% that looks like nothing happened. So the lookup should start from the same rounded number the box shows, and I want one small helper that both places share.

The ends need care too. A typed zoom may be as low as 1%, and a fit can exceed the slider, as the comment about 900% says. Zooming out from 5% must not raise the zoom to the slider minimum of 20%, and zooming in from 900% must not lower it to 800%. The buttons are enabled according to the range, but a key press has no disabled button in front of it. The step itself therefore has to refuse to move in the wrong direction. Zooming in from 5% still works and gives 20%, where today it gives 30%.

For the keyboard, ProcessDialogKey is already overridden here to catch Return in the zoom box, so it is the natural home. An override of ProcessCmdKey would see the keys earlier, but command keys go up through the parents before dialog keys are processed, so staying with dialog keys lets a shortcut of the hosting form win. The new handling comes after the Return check, which keeps its behaviour.

Plus needs both the main key and the one on the number pad, and the same goes for minus and zero. On many keyboards plus is a shifted key, so Shift has to be ignored when matching. Alt is not ignored, because AltGr arrives as Ctrl with Alt and can be used to type characters. When there is no preview control or the zoom controls are disabled, the key should pass on unhandled instead of being swallowed.

To stop the rules drifting apart again, I want one small private type that represents a zoom: a mode and a percentage, a way to read it from text and a way to write it back. Reading compares the fit names without regard to case, so typing "fit width" selects the fit. Today that text matches neither name, fails to parse as a number and leaves the zoom as it was. Writing returns the exact existing names, so the box shows "Fit Width" afterwards.

I would keep zoomText itself as a string, and keep the signature of ApplyZoom, even though a typed field looks tidier. The preview's settings carry their zoom as text, and that text is probably filled in or kept by other code as well. Converting at the point of use gives the single set of rules without forcing anything else to change.

The limits of 1 and 800 currently apply only to text entered in the box. ApplyZoom would pass "1000%" straight to SetZoomPercent if such text ever reached it. Putting the limits where a percentage is turned into a zoom means that text now gives 800%. Typed values do not change: "5" still means 5%, "950%" still means 800%, and "abc" still leaves the zoom alone, with ApplyZoom's fallback still being 100%. That 100 gets a name, because the fallback, the disabled slider and Ctrl+0 all mean the same default.

The fit bookkeeping must survive the move. A fit has to keep storing its result in fitZoomPercent, and a fixed percentage has to keep clearing it to 0, since resizing depends on that. Stepping out of a fit produces a percentage, so the box then shows a number and resizing no longer fits the page, which is also what the buttons do today. Ctrl+0 follows the same route.

Tests should pin down the level lookup first: 87 gives 100 and 75, 100 gives 125 and 75, 5 gives 20 inwards and no movement outwards, 900 gives 800 outwards and no movement inwards. Then the reading of text: both fit names in mixed case, "5", "950%" and "abc". What still has to be checked by hand is whether the HTML control passes Ctrl combinations on while it has the focus, because an embedded browser may handle some of them itself. From the zoom box and the other ordinary controls in the viewer, they should arrive through the dialog key route.

@@ -22,6 +22,9 @@
         static string noInputText = "The selected filter does not contain anything to preview.";
         static string canceledText = "Preview canceled.";
 
+        // The percentages that zooming in or out stops at, in ascending order
+        static readonly int[] zoomLevels = new int[] { 20, 25, 33, 50, 67, 75, 100, 125, 150, 200, 250, 300, 400, 500, 600, 800 };
+
         // The control that currently shows the preview
         PreviewHtmlControl previewControl;
 
@@ -167,7 +170,7 @@
         private void DisableZoomControls()
         {
             zoomControls.Enabled = false;
-            zoomSlider.Value = 100;
+            zoomSlider.Value = PreviewZoom.DefaultPercent;
             zoomComboBox.Text = "";
         }
 
@@ -554,28 +557,24 @@
         /// </summary>
         private void ApplyZoom(string zoomModeText, PreviewHtmlControl htmlControl)
         {
-            if (zoomModeText == FitToPageText)
-            {
-                fitZoomPercent = htmlControl.ZoomToFitPage();
-                return;
-            }
-
-            if (zoomModeText == FitToWidthText)
-            {
-                fitZoomPercent = htmlControl.ZoomToFitWidth();
-                return;
-            }
-
-            int zoomAmount;
-            // Text that is not a number after removing "%" falls back to 100%.
-            if (!int.TryParse(zoomModeText.Replace("%", ""), out zoomAmount))
-            {
-                zoomAmount = 100;
-            }
-
-            htmlControl.SetZoomPercent(zoomAmount);
-            // A fixed percentage clears the fit zoom, so resizing always reapplies it.
-            fitZoomPercent = 0;
+            PreviewZoom zoom = PreviewZoom.Parse(zoomModeText);
+
+            switch (zoom.Mode)
+            {
+                case PreviewZoomMode.FitPage:
+                    fitZoomPercent = htmlControl.ZoomToFitPage();
+                    break;
+
+                case PreviewZoomMode.FitWidth:
+                    fitZoomPercent = htmlControl.ZoomToFitWidth();
+                    break;
+
+                default:
+                    htmlControl.SetZoomPercent(zoom.Percent);
+                    // A fixed percentage clears the fit zoom, so resizing always reapplies it.
+                    fitZoomPercent = 0;
+                    break;
+            }
         }
 
         /// <summary>
@@ -583,7 +582,7 @@
         /// </summary>
         private void UpdateZoomControls()
         {
-            int zoomPercent = (int) Math.Round(previewControl.GetZoomPercent());
+            int zoomPercent = GetRoundedZoomPercent();
 
             // The control can report a zoom outside the slider range, for example 900% from a fit,
             // so the value is clamped to the slider's 20 to 800.
@@ -601,38 +600,82 @@
 
             // In fit modes the box keeps the choice text, so the next resize fits again instead of
             // fixing the current percentage.
-            if (!zoomText.StartsWith("Fit"))
-            {
-                zoomComboBox.Text = String.Format("{0}%", zoomPercent);
-            }
-            else
-            {
-                zoomComboBox.Text = zoomText;
-            }
+            PreviewZoom zoom = PreviewZoom.Parse(zoomText);
+            zoomComboBox.Text = zoom.IsFit ? zoom.Text : PreviewZoom.FromPercent(zoomPercent).Text;
 
             zoomComboBox.SelectedIndexChanged += new EventHandler(OnZoomComboChanged);
         }
 
         /// <summary>
-        /// Zoom in or out by 25%
+        /// The zoom of the preview as a whole percentage, which is what the zoom box shows
+        /// </summary>
+        private int GetRoundedZoomPercent()
+        {
+            return (int) Math.Round(previewControl.GetZoomPercent());
+        }
+
+        /// <summary>
+        /// Makes the given zoom the current one and applies it
+        /// </summary>
+        private void SetZoom(PreviewZoom zoom)
+        {
+            zoomText = zoom.Text;
+
+            UpdateZoom();
+        }
+
+        /// <summary>
+        /// Zoom in or out to the next zoom level
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            int currentPercent = GetRoundedZoomPercent();
+            int nextPercent = FindZoomLevel(currentPercent, zoomIn);
+
+            // A typed or fit zoom can lie outside the slider range. Stepping further out must not
+            // jump back to the end of the range, for example from 5% up to 20% when zooming out.
+            if (zoomIn ? nextPercent <= currentPercent : nextPercent >= currentPercent)
+            {
+                return;
+            }
+
+            SetZoom(PreviewZoom.FromPercent(nextPercent));
+        }
+
+        /// <summary>
+        /// Finds the zoom level that follows the given percentage, within the slider range
+        /// </summary>
+        private int FindZoomLevel(int zoomPercent, bool zoomIn)
+        {
+            int level = zoomIn ? zoomSlider.Maximum : zoomSlider.Minimum;
+
+            foreach (int zoomLevel in zoomLevels)
+            {
+                if (zoomIn)
+                {
+                    // The levels ascend, so the first one above the percentage is the nearest.
+                    if (zoomLevel > zoomPercent)
+                    {
+                        level = zoomLevel;
+                        break;
+                    }
+                }
+                else if (zoomLevel < zoomPercent)
+                {
+                    // The last one below the percentage is the nearest, so the search goes on.
+                    level = zoomLevel;
+                }
+            }
+
+            return Math.Min(Math.Max(level, zoomSlider.Minimum), zoomSlider.Maximum);
+        }
+
+        /// <summary>
+        /// Zoom in or out by one zoom level
         /// </summary>
         private void OnClickZoomButton(object sender, EventArgs e)
         {
-            double zoomAmount = previewControl.GetZoomPercent();
-
-            if (sender == zoomInButton)
-            {
-                // Steps of 25 stay within the slider range; for example 790% plus 25 becomes 800%.
-                zoomAmount = Math.Min(zoomSlider.Maximum, zoomAmount + 25);
-            }
-            else
-            {
-                zoomAmount = Math.Max(zoomSlider.Minimum, zoomAmount - 25);
-            }
-
-            zoomText = String.Format("{0}%", (int) Math.Round(zoomAmount));
-
-            UpdateZoom();
+            StepZoom(sender == zoomInButton);
         }
 
         /// <summary>
@@ -640,9 +683,7 @@
         /// </summary>
         private void OnZoomSliderScroll(object sender, EventArgs e)
         {
-            zoomText = String.Format("{0}%", zoomSlider.Value);
-
-            UpdateZoom();
+            SetZoom(PreviewZoom.FromPercent(zoomSlider.Value));
         }
 
         /// <summary>
@@ -650,22 +691,12 @@
         /// </summary>
         private void OnZoomComboChanged(object sender, EventArgs e)
         {
-            // Check for the fit choices first
-            if (zoomComboBox.Text == FitToWidthText ||
-                zoomComboBox.Text == FitToPageText)
-            {
-                zoomText = zoomComboBox.Text;
-            }
-            else
-            {
-                int zoomAmount;
-                if (Int32.TryParse(zoomComboBox.Text.Replace("%", ""), out zoomAmount))
-                {
-                    // Typed values are kept between 1% and 800%; text that is not a number leaves
-                    // the zoom unchanged.
-                    zoomAmount = Math.Min(Math.Max(zoomAmount, 1), 800);
-                    zoomText = String.Format("{0}%", zoomAmount);
-                }
+            PreviewZoom zoom;
+
+            // Text that is neither a fit choice nor a number leaves the zoom unchanged.
+            if (PreviewZoom.TryParse(zoomComboBox.Text, out zoom))
+            {
+                zoomText = zoom.Text;
             }
 
             UpdateZoom();
@@ -697,7 +728,46 @@
                 }
             }
 
+            if (ProcessZoomKey(keyData))
+            {
+                return true;
+            }
+
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Zooms if the key is one of the zoom shortcuts. Returns whether the key was handled.
+        /// </summary>
+        private bool ProcessZoomKey(Keys keyData)
+        {
+            // Without a preview to zoom the key is left for the parent form.
+            if (previewControl == null || !zoomControls.Enabled)
+            {
+                return false;
+            }
+
+            // Shift is ignored because plus is a shifted key on many keyboards.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    StepZoom(true);
+                    return true;
+
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    StepZoom(false);
+                    return true;
+
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoom(PreviewZoom.FromPercent(PreviewZoom.DefaultPercent));
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -751,6 +821,130 @@
         private void RefreshPreview()
         {
             StartPreview(CurrentState);
+        }
+
+        /// <summary>
+        /// The ways a preview can be zoomed
+        /// </summary>
+        private enum PreviewZoomMode
+        {
+            Percent,
+            FitWidth,
+            FitPage
+        }
+
+        /// <summary>
+        /// A zoom choice, which is either a percentage or one of the fit choices
+        /// </summary>
+        private class PreviewZoom
+        {
+            public const int DefaultPercent = 100;
+
+            // Percentages are kept between these limits
+            const int minimumPercent = 1;
+            const int maximumPercent = 800;
+
+            readonly PreviewZoomMode mode;
+            readonly int percent;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            private PreviewZoom(PreviewZoomMode mode, int percent)
+            {
+                this.mode = mode;
+                this.percent = percent;
+            }
+
+            /// <summary>
+            /// Creates a fixed zoom, kept between 1% and 800%
+            /// </summary>
+            public static PreviewZoom FromPercent(int percent)
+            {
+                return new PreviewZoom(PreviewZoomMode.Percent, Math.Min(Math.Max(percent, minimumPercent), maximumPercent));
+            }
+
+            /// <summary>
+            /// Reads a zoom from its text. Text that is not a zoom gives the default percentage.
+            /// </summary>
+            public static PreviewZoom Parse(string text)
+            {
+                PreviewZoom zoom;
+                return TryParse(text, out zoom) ? zoom : FromPercent(DefaultPercent);
+            }
+
+            /// <summary>
+            /// Reads a zoom from its text. Returns false if the text is not a zoom.
+            /// </summary>
+            public static bool TryParse(string text, out PreviewZoom zoom)
+            {
+                string choice = text.Trim();
+                int amount;
+
+                if (String.Equals(choice, FitToWidthText, StringComparison.OrdinalIgnoreCase))
+                {
+                    zoom = new PreviewZoom(PreviewZoomMode.FitWidth, DefaultPercent);
+                }
+                else if (String.Equals(choice, FitToPageText, StringComparison.OrdinalIgnoreCase))
+                {
+                    zoom = new PreviewZoom(PreviewZoomMode.FitPage, DefaultPercent);
+                }
+                else if (Int32.TryParse(choice.Replace("%", ""), out amount))
+                {
+                    zoom = FromPercent(amount);
+                }
+                else
+                {
+                    zoom = null;
+                }
+
+                return zoom != null;
+            }
+
+            /// <summary>
+            /// How the preview is zoomed
+            /// </summary>
+            public PreviewZoomMode Mode
+            {
+                get { return mode; }
+            }
+
+            /// <summary>
+            /// The percentage to zoom to, which only applies to the Percent mode
+            /// </summary>
+            public int Percent
+            {
+                get { return percent; }
+            }
+
+            /// <summary>
+            /// Whether the zoom follows the size of the viewer
+            /// </summary>
+            public bool IsFit
+            {
+                get { return mode != PreviewZoomMode.Percent; }
+            }
+
+            /// <summary>
+            /// The text of the zoom, as the zoom box shows it
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    switch (mode)
+                    {
+                        case PreviewZoomMode.FitWidth:
+                            return FitToWidthText;
+
+                        case PreviewZoomMode.FitPage:
+                            return FitToPageText;
+
+                        default:
+                            return String.Format("{0}%", percent);
+                    }
+                }
+            }
         }
 
         /// <summary>
